The example program trusts its command line completely. Without two arguments it crashes with an index error, and a non-number crashes it with a format error. A level outside 1 to 15 is saved anyway and the scenes are built for a level that has no spawn point. It should refuse bad input up front, print the usage and exit with a failure code.

Main reads args[0] and args[1] and calls int.Parse on each. It then stores the results under "SelectedLevel" and "SelectedTheme" exactly as the menu would. Nothing checks the arguments first. An empty command line throws IndexOutOfRangeException on args[0]. "two 1" throws FormatException. "16 1" parses cleanly and stores SelectedLevel 16, which is worse. ThemeScene only creates "Level1Pos" through "Level15Pos", so level 16 has no spawn point. Whatever GameManager does with a missing position probably fails much later, as a null reference deep in a frame, far from the real mistake. The header comment already promises LEVEL 1 to 15, and the program never enforces it.

The fix belongs at the top of Main. Doing the host's part includes rejecting what the menu could never save. Both arguments need to be present and numeric, and the level has to lie within the range the theme scene builds. When they are not, I print the usage line to standard error, set System.Environment.ExitCode to 1 and return before any scene is built. Main stays a void method with the same name, so nothing else that starts the program has to change. The theme needs no range check. The usage line says 1 is city, 2 is forest and anything else is desert, so any integer is a legal theme and only its parsing has to succeed.

The bound 15 should not be written twice, once in the validation and once in the loop of ThemeScene, where the two could drift apart. I give Scenes a public constant, LevelCount, equal to 15. The spawn-point loop runs to it, and the check in Main and the printed usage read it too. The comment above ThemeScene spoke of "the fifteen levels", so I reword it to refer to the levels without the count, and the new constant carries its own comment. The tests that call ThemeScene still get fifteen spawn points at level * 100, 0, 50, so what they receive does not change.

Some examples. With the arguments "3 2", the present code stores 3 and 2 and runs the scenes. The new code parses the same values, passes the checks and does exactly the same thing. With "16 1", the present code stores 16 and goes on to build scenes for it. The new code sees 16 > LevelCount, prints the usage with "LEVEL 1 to 15" and exits with code 1 without touching PlayerPrefs. "0 1" is refused the same way. An empty command line or "x 1" now gives the usage message instead of an unhandled exception.

A test should pin down that ThemeScene still produces exactly LevelCount spawn points. It should also check that Main with out-of-range, missing or non-numeric arguments leaves the exit code at 1 and saves nothing to PlayerPrefs.

@@ -55,11 +55,14 @@
         Add<Loading>("Loading");
     }
 
-    // A theme scene: the spawn points of the fifteen levels, the HUD, the level's objects and the sound.
+    // The number of levels, each with its spawn point in a theme scene; the menu offers levels 1 to this.
+    public const int LevelCount = 15;
+
+    // A theme scene: the spawn points of the levels, the HUD, the level's objects and the sound.
     public static GameManager ThemeScene()
     {
         Engine.NewScene();
-        for (int level = 1; level <= 15; level++)
+        for (int level = 1; level <= LevelCount; level++)
         {
             new GameObject("Level" + level + "Pos").transform.position = new Vector3(level * 100, 0, 50);
         }
@@ -99,9 +102,19 @@
 {
     public static void Main(string[] args)
     {
+        // Refuse what the menu could never save: a missing or non-numeric argument, or a level with no spawn point.
+        int level, theme;
+        if (args.Length < 2 || !int.TryParse(args[0], out level) || !int.TryParse(args[1], out theme)
+            || level < 1 || level > Scenes.LevelCount)
+        {
+            System.Console.Error.WriteLine("Usage: dotnet run --project example -- LEVEL THEME   (LEVEL 1 to "
+                + Scenes.LevelCount + "; THEME 1 city, 2 forest, else desert)");
+            System.Environment.ExitCode = 1;
+            return;
+        }
         // As the menu saves them.
-        PlayerPrefs.SetInt("SelectedLevel", int.Parse(args[0]));
-        PlayerPrefs.SetInt("SelectedTheme", int.Parse(args[1]));
+        PlayerPrefs.SetInt("SelectedLevel", level);
+        PlayerPrefs.SetInt("SelectedTheme", theme);
         var screen = Scenes.LevelScreen();
         Engine.Frame(0.02f);
         screen.ShowTargetPopUp();
